A screen manager shows one screen at a time, and loading a new screen forgets the old one. No screen can return to where the user came from. Every back button has to hard-code the name of its parent screen, and that breaks when the same screen is reached from more than one place.

The manager should remember the screens it has shown and be able to return to the previous one. It should also report whether there is anywhere to go back to and let callers forget that history. Returning to a screen already in the history should not pile up loops. The history should be bounded.

Today LoadScreen looks the name up in _GUIItmManagerArr and logs an error if the name is missing. Otherwise it calls ExitScreens and instantiates the prefab, keeping only the GUIItemsManager in mCurrentScreen. The name it loaded is not stored anywhere. Once the next screen loads, nothing on the manager says which screen came before. The only way back is for the screen's own code to call LoadScreen with a literal name. That ties each screen to a single parent, even when it can be opened from the main menu, the pause screen or a shop page.

I want the manager to keep that navigation state itself, because it is the only object that sees every screen change made through LoadScreen for its group. I will keep a list of earlier screen names and the name of the screen now on show. GoBack loads the most recent entry. CanGoBack and CurrentScreenName let a screen decide whether to show a back button. ClearHistory lets a caller start a fresh trail. One example is scoreManager when it loads "TournamentScreen" after resetting its persistent objects.

Storing names rather than GUIItemsManager instances is deliberate. ExitScreens destroys every screen it exits, so holding on to old instances would mean keeping them alive and hidden. That changes the one-at-a-time contract in the class summary, and the extra objects would probably still react to input through TakesInput. A name is cheap, and the screen can be rebuilt from _GUIItmManagerArr exactly as LoadScreen already does it.

To share that lookup, I am moving the body of LoadScreen into a private ShowScreen that returns whether a screen was shown. The missing-name path still logs the same error and returns before ExitScreens, so nothing on show is disturbed. The success path does what it did before and then records mCurrentScreenName. LoadScreen becomes a thin public method with the same signature. The existing calls such as LoadScreen("TournamentScreen") and LoadScreen("IndtructionPrefab") compile and behave the same, apart from the history now being kept.

The history rule in LoadScreen works like this. I take the previous name before showing the new screen and update the history only if ShowScreen succeeds. A failed load therefore leaves history and current name untouched. If the target name is already in the history, I cut the history back to just before its last occurrence. Navigating explicitly to an earlier screen then acts like going back to it, and A, B, A does not become a loop that GoBack walks forever. Otherwise I push the previous name, if there was one and it differs from the target, so reloading the same screen records nothing. This keeps an invariant: the current screen is never in the history list.

Here is an example. Start shows defaultScreen "Main". There is no previous name, so the history stays empty. LoadScreen("Shop") gives the history ["Main"], and LoadScreen("Player") gives ["Main", "Shop"]. A GoBack then shows "Shop" and leaves ["Main"]. Under the present lines the same sequence simply ends on "Shop" only if the Player screen happened to hard-code "Shop". Opened from elsewhere, it would go to the wrong place.

A second example shows the loop case. The history is ["Main", "Shop"] with "Player" current, and a button calls LoadScreen("Main"). LastIndexOf finds "Main" at 0, so RemoveRange(0, 2) empties the history and CanGoBack is false. Under a naive push-always rule the history would be ["Main", "Shop", "Player"]. Pressing back on Main would then lead to Player, which nobody expects.

The list needs a bound, because a user can bounce between distinct screens for a long session. I am adding a public _maxHistory with a default of 10. When a push exceeds it, the oldest entries are dropped from the front. A value of 0 or less means no limit. It is a public field in the same style as defaultScreen and _groupName, so it can be tuned per manager in the inspector or set from code. Existing prefabs probably pick up the initializer value, since Unity uses it for newly serialized fields.

GoBack takes the last entry off the history before trying to show it and returns whether it showed anything. I pop first on purpose. If a prefab was later removed from _GUIItmManagerArr, ShowScreen fails with its usual error. Leaving the entry in place would make every further GoBack fail on the same name. After popping, a second call moves on to the entry beneath it. When the history is empty, GoBack returns false and does nothing, so a back button can call it unconditionally.

GoBack does not consult TakesInput. The input gate belongs to the screens. GUIItemsManager already checks its _screenManager's TakesInput before acting, so a back press that arrives while input is disabled is probably filtered before it reaches the manager. Gating it again here would also stop code such as TournamentDelegate from navigating programmatically while input is off.

closeScreenManager now clears the history and the current name before destroying the object. The object is going away anyway. Clearing keeps the state consistent for anything that reads CurrentScreenName or CanGoBack later in the same frame, before Unity actually destroys it. ExitScreens itself is unchanged. It still nulls mCurrentScreen and exits both the loaded screen and any screen that registered this manager directly. I update the class summary so it mentions the remembered trail, and I document the new members in the same style as the existing summaries.

Persistent objects stay outside this mechanism. RemoveAllPersistantGameObjects and _PersistantObjectState are not touched, and going back does not restore or clear them. This matches LoadScreen, which has never touched them either. Sub-screen managers keep their own separate histories, since each ScreenManager instance owns its list. A subscreen's back button therefore cannot accidentally pop the main manager.

A test should pin down several cases. Check the A, B, C then GoBack sequence landing on B with history [A]. Check that reloading the current name records nothing. Check the A, B, A truncation to an empty history. Check that a load of an unknown name leaves CurrentScreenName and CanGoBack unchanged. Check that with _maxHistory set to 2, loading A, B, C, D leaves only [B, C]. Finally, check that GoBack on an empty history returns false without exiting the current screen.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Loads screens by name from its list of screen prefabs, one at a time: the screen on show exits
-/// and is destroyed when the next one loads. Sub-screen managers are made from a prefab and show
-/// their defaultScreen; their screens report clicks through subScreenDelegate.
+/// and is destroyed when the next one loads. The names of earlier screens are remembered, so
+/// GoBack can show the previous one again; loading a screen already in that history goes back to it.
+/// Sub-screen managers are made from a prefab and show their defaultScreen; their screens report
+/// clicks through subScreenDelegate.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -19,8 +21,14 @@
 	/// </summary>
 	public string _groupName = "mainManager";
 	public subScreenDelegateFunction subScreenDelegate;
+	/// <summary>
+	/// How many earlier screens GoBack can return to; 0 or less keeps no limit.
+	/// </summary>
+	public int _maxHistory = 10;
 
 	GUIItemsManager mCurrentScreen;
+	string mCurrentScreenName;
+	List<string> mScreenHistory = new List<string>();
 	List<GameObject> mPersistantObjects = new List<GameObject>();
 	bool mInputEnabled = true;
 	int mChoice;
@@ -52,7 +60,72 @@
 		get { return mInputEnabled && (mChoice == ScreenManagerHandler.Choice || ScreenManagerHandler.IsGroupActive(_groupName)); }
 	}
 
+	/// <summary>
+	/// Name of the screen this manager loaded last, or null before any screen loads.
+	/// </summary>
+	public string CurrentScreenName
+	{
+		get { return mCurrentScreenName; }
+	}
+
+	/// <summary>
+	/// True when there is an earlier screen for GoBack to show.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return mScreenHistory.Count > 0; }
+	}
+
 	public void LoadScreen(string name)
+	{
+		string previous = mCurrentScreenName;
+		if (!ShowScreen(name))
+		{
+			return;
+		}
+		int index = mScreenHistory.LastIndexOf(name);
+		if (index >= 0)
+		{
+			mScreenHistory.RemoveRange(index, mScreenHistory.Count - index);
+		}
+		else if (!string.IsNullOrEmpty(previous) && previous != name)
+		{
+			mScreenHistory.Add(previous);
+			if (_maxHistory > 0 && mScreenHistory.Count > _maxHistory)
+			{
+				mScreenHistory.RemoveRange(0, mScreenHistory.Count - _maxHistory);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the screen that was on show before the current one and forgets it from the history.
+	/// False when there is no earlier screen or it can no longer be found.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (mScreenHistory.Count == 0)
+		{
+			return false;
+		}
+		string name = mScreenHistory[mScreenHistory.Count - 1];
+		mScreenHistory.RemoveAt(mScreenHistory.Count - 1);
+		return ShowScreen(name);
+	}
+
+	/// <summary>
+	/// Forgets the earlier screens, so GoBack has nowhere to go until another screen loads.
+	/// </summary>
+	public void ClearHistory()
+	{
+		mScreenHistory.Clear();
+	}
+
+	/// <summary>
+	/// The screens on show exit and the named one is shown; false when there is no such screen,
+	/// and then nothing changes.
+	/// </summary>
+	bool ShowScreen(string name)
 	{
 		GameObject prefab = null;
 		foreach (GameObject screen in _GUIItmManagerArr)
@@ -66,7 +139,7 @@
 		if (prefab == null)
 		{
 			Debug.LogError("ScreenManager " + gameObject.name + " has no screen " + name);
-			return;
+			return false;
 		}
 		ExitScreens();
 		mCurrentScreen = Instantiate(prefab).GetComponent<GUIItemsManager>();
@@ -74,6 +147,8 @@
 		{
 			mCurrentScreen._screenManager = this;
 		}
+		mCurrentScreenName = name;
+		return true;
 	}
 
 	/// <summary>
@@ -82,6 +157,8 @@
 	public void closeScreenManager()
 	{
 		ExitScreens();
+		ClearHistory();
+		mCurrentScreenName = null;
 		Destroy(gameObject);
 	}
 
